The log directory and the backup directory are joined to the file name with a hard-coded backslash. On Windows this works. On any other platform it does not: a directory such as /tmp/run becomes /tmp/run\, so the log is written to a file named run\sized.txt inside /tmp rather than into the directory that was asked for. The .bak copy goes astray in the same way. Both directories should end with the separator of the running platform, so the files land where the caller put them. Behaviour on Windows must not change.

Today the FileDirectory setter turns null into an empty string. If the value is not empty and its last character is not a backslash, it appends one. Backup(string) repeats the same steps on its own sBackupDirectory argument before building sBackupName. Every other path in the class is plain concatenation: sFileDirectory + sFileName for the log, and sBackupDirectory + sFileName + ".bak" for the copy. Joining by concatenation only works if the directory already ends in a character the operating system reads as a path separator.

On Windows a backslash is such a character, so nothing goes wrong there. Where the separator is '/', a backslash is just an ordinary character in a file name. Take a directory of /tmp/run and a name of sized.txt. Today the directory becomes /tmp/run\ and the log path becomes /tmp/run\sized.txt. That is a file in /tmp whose name is "run\sized.txt", and the run directory is never used. The backup directory has the same flaw, so the .bak file also ends up next to the chosen directory rather than inside it. The class still behaves consistently with itself: FileExists, Open and Backup all build the same wrong name. That is why the problem can go unnoticed, while files pile up in the parent directory under odd names.

The fix belongs where the directory is normalized, not where the paths are joined. Every join assumes the directory is either empty or already ends in a separator, and that assumption is worth keeping. If the normalization is right, the concatenations in FileExists, Backup and Open all become right without being touched. So I will move the normalization into one private static helper, which the FileDirectory setter and Backup(string) will both call. They do exactly the same thing today and should stay the same; two copies of the rule is how one of them could drift from the other.

The helper returns an empty string for null and leaves an empty string alone, as both places do now. An empty directory still means a path relative to the current directory, and the Backup summary still promises that a null backup directory puts the copy in the process's current directory. For a non-empty directory it checks the last character. If that character is Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or a backslash, the value is left as it is. Otherwise the helper appends Path.DirectorySeparatorChar.

I also keep the backslash as an accepted terminator on every platform, and that is a deliberate choice. Without it, a directory already ending in a backslash would get a '/' appended off Windows. The parameterless Backup() and BackupAndOpen() both pass @"C:\". Today on Linux that gives a backup name of C:\sized.txt.bak, a single file in the current directory. With '/' appended it would become C:\/sized.txt.bak, which needs a directory literally named "C:\", and MoveTo would then throw. That would be a new failure in a call that works today. Treating a trailing backslash as already terminated keeps those overloads doing exactly what they do now. Those defaults are Windows-specific, and changing them is not part of this fix.

On Windows nothing observable changes for the usual inputs. There DirectorySeparatorChar is '\\', so C:\Logs still becomes C:\Logs\ and C:\Logs\ is still left alone. The one Windows difference is a directory given with forward slashes and a trailing '/'. Today C:/Logs/ turns into C:/Logs/\. With the helper it stays C:/Logs/. Windows resolves both to the same directory, so the files land in the same place. Only the string returned by the FileDirectory getter is tidier.

Off Windows, the directory /tmp/run becomes /tmp/run/, the log path becomes /tmp/run/sized.txt, and the backup lands at the backup directory plus a separator plus sized.txt.bak. A directory that already ends in '/', such as /tmp/run/, is left unchanged where today it would become /tmp/run/\ and the file would sit in a subfolder-like name of its own. These are exactly the cases the task is about.

I considered switching the joins to Path.Combine and dropping the trailing separator altogether. It would work for plain names. But Path.Combine discards the directory when the file name is rooted, while today a rooted FileName is simply appended to the directory. That would be a behaviour change nobody asked for. It would also change what FileDirectory reports and touch many more lines. Keeping the trailing-separator contract and fixing only which separator is appended is the smaller change, and it agrees with the comments that describe the class.

I also thought about also accepting Path.VolumeSeparatorChar as a terminator, so that a bare "C:" would not get a separator. Today "C:" becomes "C:\", which points at the drive root rather than the drive's current directory. Changing that would alter Windows behaviour, so the helper does not look at the volume separator.

Since System.IO is already imported for FileInfo, StreamWriter and File, Path needs no new using directive. The helper is static and private. It touches no field, so it is safe to call from the constructor path through the property setter, before the streams exist.

Three comments become false and need rewording. The constructor says the directory "gets a trailing backslash". The setter's own comment gives C:\Logs becoming C:\Logs\ as the rule. The Backup summary says a non-empty backup directory "gets a trailing backslash". Each will now say that a separator for the running platform is appended unless the directory already ends in one or in a backslash. The setter comment keeps the point that an empty directory means a relative path.

Callers keep everything they rely on. The constructor still assigns through FileDirectory. The setter still accepts null. Backup(string) still accepts null and an empty string. The comparisons on MaxSize, the move, the reopen in the finally block and the return value of Backup are all untouched. The sequence Backup(backups) returning false for a small file and true once the size limit is exceeded, then BackupAndOpen(backups), behaves exactly as before on Windows. Elsewhere the same sequence now works inside the real directories, which is presumably what such a test means by dir and backups.

A test should pin down the getter and the resulting path. Setting FileDirectory to a directory without a trailing separator should give back that directory plus Path.DirectorySeparatorChar. A value already ending in '/' or '\\' should come back unchanged, and null should come back as an empty string. After Open and WriteLine, the file should exist at Path.Combine(dir, name). After a Backup that moves the file, the .bak file should exist at Path.Combine(backups, name + ".bak"). These checks fail today on any platform whose separator is not a backslash, and on Windows they pass after the change, though the value ending in '/' already fails there before it.

@@ -64,7 +64,8 @@
                              bool bOverwriteLog)
         {
             // Assigning through the properties applies their normalization: the directory gets a
-            // trailing backslash, a null name becomes empty and a size below -1 becomes -1.
+            // trailing separator for the running platform unless it already ends in one or in a
+            // backslash, a null name becomes empty and a size below -1 becomes -1.
             // AccessMode is set while the open flag is still false, so its setter accepts the
             // value.
             AccessMode = eAccessMode;
@@ -96,25 +97,36 @@
             get { return sFileDirectory; }
             set
             {
-                if (null == value)
-                {
-                    sFileDirectory = string.Empty;
-                }
-                else
-                {
-                    sFileDirectory = value;
-                    if (string.Empty != sFileDirectory)
-                    {
-                        // A trailing backslash lets the directory be joined to the file name by
-                        // plain concatenation, e.g. C:\Logs becomes C:\Logs\; an empty directory
-                        // stays empty, so the path is relative.
-                        if ('\\' != sFileDirectory[sFileDirectory.Length - 1])
-                        {
-                            sFileDirectory += '\\';
-                        }
-                    }
-                }//if
-            }
+                // A trailing separator lets the directory be joined to the file name by plain
+                // concatenation, e.g. C:\Logs becomes C:\Logs\ on Windows and /tmp/run becomes
+                // /tmp/run/ elsewhere; a null or empty directory stays empty, so the path is
+                // relative.
+                sFileDirectory = NormalizeDirectory(value);
+            }
+        }
+
+        // Normalize a directory so that a file name can be appended to it
+        private static string NormalizeDirectory(string sDirectory)
+        {
+            if (null == sDirectory)
+            {
+                return string.Empty;
+            }
+
+            if (string.Empty != sDirectory)
+            {
+                // A directory already ending in either platform separator or in a backslash is
+                // kept as it is; otherwise the separator of the running platform is appended.
+                char cLast = sDirectory[sDirectory.Length - 1];
+                if ((Path.DirectorySeparatorChar != cLast) &&
+                    (Path.AltDirectorySeparatorChar != cLast) &&
+                    ('\\' != cLast))
+                {
+                    sDirectory += Path.DirectorySeparatorChar;
+                }
+            }
+
+            return sDirectory;
         }
 
         // Manage the log file name
@@ -221,25 +233,13 @@
         /// <summary>
         /// Moves the log file to the backup directory as the file name plus .bak when rotation is
         /// due, and returns whether it moved. A null backup directory becomes empty, so the copy
-        /// goes into the process's current directory; a non-empty one gets a trailing backslash.
+        /// goes into the process's current directory; a non-empty one gets a trailing separator
+        /// for the running platform unless it already ends in one or in a backslash.
         /// </summary>
         public bool Backup(string sBackupDirectory)
         {
             // Does the log is valid
-            if (null == sBackupDirectory)
-            {
-                sBackupDirectory = string.Empty;
-            }
-            else
-            {
-                if (string.Empty != sBackupDirectory)
-                {
-                    if ('\\' != sBackupDirectory[sBackupDirectory.Length - 1])
-                    {
-                        sBackupDirectory += '\\';
-                    }
-                }
-            }
+            sBackupDirectory = NormalizeDirectory(sBackupDirectory);
 
             // Without a file name there is nothing to back up.
             if (null == sFileName)
